The bindings hand out open DFU files and images as bare IntPtr values, and nothing on the managed side ever frees them. If a caller returns early or throws between opening a file and the matching release call, the native file or image leaks for the rest of the process. Callers should be able to work with files and images that are released when a using block ends, or eventually by the runtime if they forget. A failed file close must still be detectable. Code that uses the IntPtr calls today must keep compiling and behaving as it does.

The declarations give callers a native resource as a plain number. The existing open and create calls write the file handle through ref IntPtr phFile, and the image calls do the same through parameters such as pImage and pDest. An IntPtr carries no ownership: the runtime cannot tell a live file handle from any other integer, so it does nothing when the last copy disappears. The header comment says as much, stating that nothing on the managed side frees these handles.

The cause of the leak is therefore the type rather than a missing call. CloseDFUFile and DestroyImage are declared, and a careful caller can invoke them in a finally block. But every caller has to write that block for every file and every image, and any path that misses it leaks silently. A routine that walks several images holds one file handle and a changing image handle at once, which is where such mistakes come easily.

I want ownership to live in the handle itself, and SafeHandle is what the platform offers for this. The interop marshaller understands it directly: an extern method can return one through an out parameter and accept one by value, without any wrapper code around the call. SafeHandleZeroOrMinusOneIsInvalid fits as the base class, because zero and minus one are the two conventional values for no handle. It only needs one extra using line.

Files and images need different release calls, so I want two types, DFUFileHandle and DFUImageHandle. A single type with a flag would also work, but two types let the compiler reject an image passed where a file belongs. With IntPtr that mistake compiles today: the existing read call takes the file as a plain IntPtr hFile, so an image handle is accepted there just as readily.

The other option is a higher-level managed class that opens files, enumerates images and throws on errors. I decide against it. It would need a policy for status codes and for the element buffers, and it would turn a file of native entry points into something else. Keeping the same names, argument order and uint statuses means a caller can move over by changing the type of a variable and writing out instead of ref.

The existing signatures have to stay exactly as they are, so the typed forms are overloads. Changing ref IntPtr into an out parameter of a new type would break every current call. As overloads they do not compete: an argument passed as ref IntPtr only matches the old form, and an IntPtr passed by value has no conversion to either handle class. Because the method names are identical, the default entry point name is identical too, and each overload reaches the same native function.

The typed forms must cover every call that works on a live file or image, not just open and read. If the element or name calls still accepted only IntPtr, callers would reach for DangerousGetHandle in the middle of ordinary work and lose the protection the marshaller gives during a call. So append, read, duplicate, filter, element removal and the name, alternate, count, size and element calls all get one. The release calls themselves do not: with a typed handle, Dispose is the only way to release, which rules out freeing it once by hand and again automatically.

Take a file that opens successfully, followed by an image read that returns STDFUFILES_BADPARAMETER, which is STDFUFILES_ERROR_OFFSET + 8. Under the present lines, a caller that returns at that point leaves phFile as a local number that goes out of scope, and the file stays open. Under the new lines, the same early return from a using block runs Dispose, ReleaseHandle passes the value to STDFUFILES_CloseDFUFile, and the file closes. Without a using block, the finalizer does the same later.

Now take an open that fails and leaves the handle at zero. The marshaller still gives the caller a DFUFileHandle object, but IsInvalid is true, so disposing it does not invoke the native close. The caller compares the returned status as before, and the using block needs no special case for failure. This relies on the native side leaving zero or minus one behind when it fails. It probably does, but that should be checked against the library, since any other leftover value would be treated as owned.

Dispose returns nothing, and that matters for files. Closing a newly created file is probably when its last bytes reach disk, so a close that returns STDFUFILES_FILEGENERALERROR, the offset plus 13, must not vanish. DFUFileHandle therefore keeps the result in CloseStatus, which a caller reads after disposing. It starts as STDFUFILES_NOERROR and keeps that value if the handle is invalid and no native close runs. Reading it before the close says nothing about whether the close will succeed.

I do not give the image type the same property. Destroying an image frees memory and has no output a user would lose, so the boolean that ReleaseHandle reports to the runtime is enough. STDFUFILES_DestroyImage takes its argument by ref, so ReleaseHandle copies the value into a local first. The native side may write to that local, while the handle field stays under the control of SafeHandle.

Two ownership questions deserve a check against the native library. Appending an image to a file probably leaves the caller owning the image, as the separate destroy call suggests; if append took it over, disposing the image afterwards would free it twice. Finalizers also give no fixed order between a forgotten file and a forgotten image, so an image read from a file should not depend on that file staying open. Callers who use nested using blocks get a definite order anyway: the inner image goes first.

The header comment has to change as well, since it says files and images are reached only through IntPtr and that nothing managed frees them. It should describe the two forms and say which one leaves release to the caller. I keep SetLastError, StdCall and the ANSI path marshalling on every typed overload, so the choice of form affects ownership and nothing else.

Tests should pin down ownership rather than parsing. One opens a valid file through the typed form, disposes it, expects CloseStatus to equal STDFUFILES_NOERROR and then opens the file again. One opens a path that does not exist and expects an error status, an invalid handle and a harmless Dispose. One creates an image, disposes it twice and expects no fault, and another passes a disposed image to the size call and expects ObjectDisposedException. A small caller that still uses ref IntPtr should compile unchanged beside them.

@@ -1,15 +1,17 @@
 /*
  * Declares the P/Invoke entry points of the native STDFUFiles.dll that open, create, read and
  * build DFU files and images, together with the status codes they return. Files and images are
- * reached only through IntPtr handles: an open or create call writes a handle into a ref argument,
- * and later calls pass that handle by value. Nothing on the managed side frees these handles, so
- * CloseDFUFile, DestroyImageElement and DestroyImage are the only release calls declared here. All
+ * reached only through native handles: an open or create call hands one back, and later calls pass
+ * it by value. These calls come in two forms. The IntPtr form leaves release to the caller, through
+ * CloseDFUFile and DestroyImage. The form taking DFUFileHandle and DFUImageHandle owns its handles
+ * and releases them on Dispose, or on finalization when Dispose is never called. All
  * calls use StdCall and ANSI path strings, and all but GetImageSize return a uint status to
  * compare with the constants below.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace DFUOperation
 {
@@ -33,6 +35,43 @@
         public const uint STDFUFILES_FILEGENERALERROR = (STDFUFILES_ERROR_OFFSET + 13);
 
         /// <summary>
+        /// Owns an open DFU file and closes it when disposed or finalized.
+        /// </summary>
+        public sealed class DFUFileHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private uint closeStatus = STDFUFILES_NOERROR;
+
+            public DFUFileHandle() : base(true) { }
+
+            /// <summary>
+            /// Status of the native close, to be read after Dispose. It stays STDFUFILES_NOERROR
+            /// while the file is open and when there was no valid handle to close.
+            /// </summary>
+            public uint CloseStatus { get { return closeStatus; } }
+
+            protected override bool ReleaseHandle()
+            {
+                closeStatus = STDFUFILES_CloseDFUFile(handle);
+                return closeStatus == STDFUFILES_NOERROR;
+            }
+        }
+
+        /// <summary>
+        /// Owns a DFU image and destroys it when disposed or finalized.
+        /// </summary>
+        public sealed class DFUImageHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public DFUImageHandle() : base(true) { }
+
+            protected override bool ReleaseHandle()
+            {
+                // The native call may write to its argument, so it gets a copy.
+                IntPtr image = handle;
+                return STDFUFILES_DestroyImage(ref image) == STDFUFILES_NOERROR;
+            }
+        }
+
+        /// <summary>
         /// The path is marshalled as an ANSI string. The ref arguments let the native side write
         /// back the file handle, VID, PID, bcd value and image count, and a byte count limits the
         /// reported images to 0–255.
@@ -43,6 +82,12 @@
             ref IntPtr phFile, ref ushort pVid, ref ushort pPid, ref ushort pBcd,
             ref byte pNbImages);
 
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_OpenExistingDFUFile([MarshalAs(UnmanagedType.LPStr)] string pPathFile,
+            out DFUFileHandle phFile, ref ushort pVid, ref ushort pPid, ref ushort pBcd,
+            ref byte pNbImages);
+
         /// <summary>
         /// Unlike the open call, VID, PID and bcd go in by value here; only the new file handle
         /// comes back, through phFile.
@@ -54,6 +99,11 @@
 
         [DllImport("STDFUFiles.dll", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_CreateNewDFUFile([MarshalAs(UnmanagedType.LPStr)] string pPathFile,
+            out DFUFileHandle phFile, ushort Vid, ushort Pid, ushort Bcd);
+
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
         public static extern uint STDFUFILES_CloseDFUFile(IntPtr hFile);
 
         [DllImport("STDFUFiles.dll", SetLastError = true,
@@ -66,6 +116,13 @@
         [DllImport("STDFUFiles.dll", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
         public static extern uint STDFUFILES_ReadImageFromDFUFile(IntPtr hFile, int Rank, ref IntPtr pImage);
+
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_ReadImageFromDFUFile(DFUFileHandle hFile, int Rank, out DFUImageHandle pImage);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_AppendImageToDFUFile(DFUFileHandle hFile, DFUImageHandle Image);
 
 
 
@@ -85,6 +142,15 @@
 
         [DllImport("STDFUFiles.dll", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_ImageFromFile([MarshalAs(UnmanagedType.LPStr)] string pPathFile,
+            out DFUImageHandle pImage, byte nAlternate);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_ImageToFile([MarshalAs(UnmanagedType.LPStr)] string pPathFile,
+            DFUImageHandle Image);
+
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
         public static extern uint STDFUFILES_CreateImage(ref IntPtr pHandle, byte nAlternate);
         /// <summary>
         /// The MAPPING is passed by ref, so its 260-byte Name buffer and its pSectors pointer are
@@ -97,6 +163,16 @@
         [DllImport("STDFUFiles.dll", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
         public static extern uint STDFUFILES_DuplicateImage(IntPtr hSource, ref IntPtr pDest);
+
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_CreateImage(out DFUImageHandle pHandle, byte nAlternate);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_CreateImageFromMapping(out DFUImageHandle pHandle, ref STDFUPRTINC.MAPPING pMapping);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_DuplicateImage(DFUImageHandle hSource, out DFUImageHandle pDest);
         
         /// <summary>
         /// Operation takes one of the STDFUPRTINC.OPERATION_* values, which are declared as int and
@@ -111,6 +187,14 @@
             CallingConvention = CallingConvention.StdCall)]
         public static extern uint STDFUFILES_DestroyImageElement(IntPtr Handle, uint dwRank);
 
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_FilterImageForOperation(DFUImageHandle Handle, ref STDFUPRTINC.MAPPING pMapping,
+            uint Operation, int bTruncateLeadFFForUpgrade);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_DestroyImageElement(DFUImageHandle Handle, uint dwRank);
+
         /// <summary>
         /// Among the image calls, only this one takes the handle by ref, which lets the native side
         /// write to the caller's handle variable.
@@ -139,6 +223,19 @@
             CallingConvention = CallingConvention.StdCall)]
         public static extern uint STDFUFILES_SetImageName(IntPtr Handle, [MarshalAs(UnmanagedType.LPStr)] string Name);
 
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_GetImageAlternate(DFUImageHandle Handle, ref byte pAlternate);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_GetImageNbElement(DFUImageHandle Handle, ref uint pNbElements);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_GetImageName(DFUImageHandle Handle, StringBuilder Name);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_SetImageName(DFUImageHandle Handle, [MarshalAs(UnmanagedType.LPStr)] string Name);
+
         /// <summary>
         /// bInsert is an int BOOL. The element is passed by value, so its Data pointer must
         /// reference dwDataLength readable bytes while the call runs.
@@ -160,5 +257,17 @@
         [DllImport("STDFUFiles.dll", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
         public static extern uint STDFUFILES_GetImageSize(IntPtr Image);
+
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_GetImageSize(DFUImageHandle Image);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_SetImageElement(DFUImageHandle Handle, uint dwRank, int bInsert,
+            STDFUPRTINC.DFUIMAGEELEMENT Element);
+        [DllImport("STDFUFiles.dll", SetLastError = true,
+            CallingConvention = CallingConvention.StdCall)]
+        public static extern uint STDFUFILES_GetImageElement(DFUImageHandle Handle, uint dwRank,
+            ref STDFUPRTINC.DFUIMAGEELEMENT pElement);
     }
 }
